Group boxes that are very small are not handled when they are drawn. A box shorter than half a caption line gets a frame that starts below the box and has a negative height. A box narrower than two font heights gets a caption area with a negative width, so there is nowhere sensible to put the text.

Frames and captions should stay inside the box whatever its size. Short boxes should still show a frame edge, narrow ones should keep as much caption as fits, and boxes with no area should draw nothing. Boxes of ordinary size must look exactly as they do now.

Both drawing methods take the rectangle they are given and carve a fixed amount out of it. Draw moves the top edge down by half the dialog font height and shortens the box by the same amount, unless IsHeadless is true. DrawText moves the left edge in by one font height and takes twice that off the width. Neither compares the amount with what the rectangle actually has, so the arithmetic only makes sense for a box that is large enough to begin with.

The frame case is easy to work through with the 14-pixel dialog font that the existing comment uses. Half of it is 7. A rectangle at Y 0 with height 5 becomes Y 7 with height -2, so the frame's top edge lies two pixels below the bottom of the box and the rectangle is inverted. What a renderer does with that probably depends on which one gets it, and none of the possible outcomes is a good group box.

The caption case is the same mistake on the other axis. With a label font 14 pixels high and a box 24 pixels wide at X 0, the text rectangle becomes X 14 with width -4. Even a box 30 pixels wide leaves only 2 pixels for text, which is not enough for a character or an ellipsis. The margins have consumed the space they were meant to frame.

These sizes are not exotic. A layout that shrinks with its window can pass through them, and a control may be asked to paint before it has been given a final size. I cannot say how often that happens in this program, but the methods accept any Rectangle, and the cost of getting it right is a few comparisons.

The first option is to bail out whenever the reduced rectangle comes out non-positive. That stops the inverted rectangles, but it makes the frame vanish abruptly at a height of 7 and the caption vanish at a width of 28, although there are still pixels to draw in. I would rather let the offset and the margins give way first, and reserve drawing nothing for a rectangle that has no area at all.

For the frame, the offset becomes the smaller of half the label height and the box height less one etched edge, never below zero. The edge size comes from SystemInformation.Border3DSize, so it follows the system metric and needs no invented number. Taking that metric as 2, the 5-pixel box now gets an offset of 3 and a frame at Y 3 with height 2, which ends exactly at the bottom of the box. A 1-pixel box gets an offset of 0 and keeps its rectangle.

For the caption, the margin becomes the smaller of one font height and half of whatever remains after setting aside one font height for text. The 24-pixel box then gets margins of 5 and a text rectangle at X 5 with width 14. A 10-pixel box gets no margin and uses its full width. Keeping the margins equal preserves the symmetry the present code aims for, and the space set aside scales with the font.

The limits join up with the present results without a jump. At a width of 42, which is three font heights, half the remainder is exactly 14, so from there on the margin is what it is today. For the frame, heights from 9 upwards leave room for the full 7-pixel offset with a 2-pixel edge. Only boxes below those sizes look different, and that includes the band where the old rectangle was still positive but tiny, such as the 30-pixel box, whose text area grows from 2 to 14.

A rectangle whose width or height is zero or negative needs its own check, because shrinking a margin cannot rescue it. Both methods return at once in that case. Rectangle.IsEmpty would be the wrong test, since it is only true when all four values are zero, so a box at X 10 with no width would slip through. In DrawText the check goes before the font is obtained, so an early return leaves nothing to dispose. In Draw it applies to headless boxes as well.

I put the calculations in small private static helpers. They take a rectangle and a height and hand back a rectangle, so the limits are stated once next to the reason for them, and the two overrides stay short. Making them protected would offer a new contract to every derived group box, which this problem does not call for. The existing comments about centring the caption on the top edge and about equal margins move along with the arithmetic they explain.

Nothing changes in the signatures of Draw, DrawText or IsHeadless, so derived classes compile as before. Several themes derive from ThemedGroupbox and override both methods with their own drawing, so they are unaffected unless they call the base versions. WinGroupbox in the Windows theme is probably the one that relies on the base drawing, which still has to be checked. The other themes may have a similar weakness in their own code, but that is a separate matter.

The summaries of both methods should mention the new behaviour, because someone calling them with a tiny rectangle can now count on a defined result. I leave the font creation and its disposal alone. The label font is still asked for its height after it is created, since the margin must match the font that is really used for the text.

A test should pin down the geometry and not the pixels of a particular visual style. Drawing onto a bitmap larger than the box and checking that nothing outside the box changes would cover heights such as 1, 5 and 8 and widths such as 10, 24 and 41. A zero-width rectangle and a negative height should leave the bitmap untouched. One box of ordinary size, with and without a caption, should give the same image as today, and a width of exactly three font heights guards the point where the margin reaches its full value.

@@ -47,10 +47,69 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Returns if a rectangle has any area to draw in.
+		/// </summary>
+		/// <param name="rect">The rectangle to check.</param>
+		private static bool HasArea(Rectangle rect)
+		{
+			// Rectangle.IsEmpty is only true when the location is zero as well.
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		/// <summary>
+		/// Calculates the frame rectangle of a group box that has a label.
+		/// </summary>
+		/// <param name="rect">A rectangle that defines the size and location of
+		/// the whole group box.</param>
+		/// <param name="labelHeight">The height of the caption line.</param>
+		/// <returns>A rectangle that never extends outside of the group
+		/// box.</returns>
+		private static Rectangle GetFrameRect(Rectangle rect, int labelHeight)
+		{
+			// The frame starts halfway down the caption line so the caption text appears centred
+			// on the top edge. For example, a dialog font 14 pixels high moves the top edge down
+			// 7 pixels and shortens the box by 7.
+			int offset = labelHeight / 2;
+
+			// A box too short for that keeps room for one etched edge, so the frame does not
+			// start below the box or get a negative height.
+			int maxOffset = Math.Max(0,
+				rect.Height - SystemInformation.Border3DSize.Height);
+			offset = Math.Min(offset, maxOffset);
+
+			rect.Y += offset;
+			rect.Height -= offset;
+			return rect;
+		}
+
+		/// <summary>
+		/// Calculates the rectangle that the caption text is drawn into.
+		/// </summary>
+		/// <param name="rect">A rectangle that defines the size and location of
+		/// the whole group box.</param>
+		/// <param name="fontHeight">The height of the caption font.</param>
+		/// <returns>A rectangle that never extends outside of the group
+		/// box.</returns>
+		private static Rectangle GetCaptionRect(Rectangle rect, int fontHeight)
+		{
+			// The caption is indented by one font height from the left, and the width loses twice
+			// that, so the right side keeps the same margin. In a box narrower than three font
+			// heights both margins shrink, to leave up to one font height for the text.
+			int maxIndent = Math.Max(0, (rect.Width - fontHeight) / 2);
+			int indent = Math.Min(fontHeight, maxIndent);
+
+			rect.X += indent;
+			rect.Width -= indent * 2;
+			return rect;
+		}
+
 		#region IThemeSubClass Members
 
 		/// <summary>
 		/// Draws a GroupBox with the specified properties in the specified context.
+		/// The frame stays inside the rectangle however short it is, and nothing
+		/// is drawn if the rectangle has no area.
 		/// </summary>
 		/// <param name="dc">A context to draw into.</param>
 		/// <param name="rect">A rectangle that defines the size and location of
@@ -61,15 +120,16 @@
 		public override void Draw(AtomDC dc, Rectangle rect,
 			ThemeProp props, ControlState state)
 		{
-			// The frame starts halfway down the caption line so the caption text appears centred
-			// on the top edge.
+			// A box without any area has no room for a frame.
+			if (!HasArea(rect))
+			{
+				return;
+			}
+
+			// Only a box with a label gives up space above its frame.
 			if (!IsHeadless)
 			{
-				// For example, a dialog font 14 pixels high moves the top edge down 7 pixels and
-				// shortens the box by 7.
-				int halfLabel = SystemFonts.DialogFont.Height / 2;
-				rect.Y += halfLabel;
-				rect.Height -= halfLabel;
+				rect = GetFrameRect(rect, SystemFonts.DialogFont.Height);
 			}
 
 			// The frame is drawn before any caption; DrawText draws the caption separately and
@@ -99,7 +159,9 @@
 
 		/// <summary>
 		/// Draws text (but not borders) for a GroupBox with the specified
-		/// properties in the specified context.
+		/// properties in the specified context. The margins beside the text shrink
+		/// in a narrow rectangle, and nothing is drawn if the rectangle has no
+		/// area.
 		/// </summary>
 		/// <param name="dc">A context to draw into.</param>
 		/// <param name="rect">A rectangle that defines the size and location of
@@ -111,17 +173,20 @@
 		public override void DrawText(AtomDC dc, Rectangle rect,
 			ThemeProp props, ControlState state, string text)
 		{
+			// A box without any area has no room for a caption, so no font is needed either.
+			if (!HasArea(rect))
+			{
+				return;
+			}
+
 			// A new font is created for each call and disposed at the end, so the caller never
 			// holds a reference to it.
 			Font fontLabel = SystemFontManager.GetFont(
 				SystemFonts.DialogFont.FontFamily.Name,
 				SystemFonts.DialogFont.Size, SystemFonts.DialogFont.Style);
 
-			// The caption is indented by one font height from the left, and the width loses twice
-			// that, so the right side keeps the same margin.
-			int indent = fontLabel.Height;
-			rect.X += indent;
-			rect.Width -= indent * 2;
+			// The margins depend on the font that the caption is really drawn with.
+			rect = GetCaptionRect(rect, fontLabel.Height);
 
 			// NoPrefix shows ampersands literally, and EndEllipsis trims a caption too long for
 			// the narrowed rectangle.
